The create-game panel gives players two ways to set a bet: type the amount, or take a preset that replaces whatever is in the field. A player who wants slightly more or less than the current figure has to retype it. We want plus and minus buttons on the panel to nudge the amount by a step chosen per button in the inspector. The result must always stay between the 10 minimum and the 250000 cap, an empty field should count as zero, and nothing may move while a request is running. Typing, presets and submitting keep behaving as they do today.

The amount field can be filled with a preset from the panel's own code: SetupBet writes the string it is given and discards what was there. That suits fixed presets, but it cannot express "a bit more than this". Someone who picks 500 and wants 600 has to go back to the keyboard. What is missing is an operation that reads the present amount and writes a new one relative to it.

I want a public method next to SetupBet that takes a signed int. A Unity button can pass an int argument from the inspector, so one method serves plus and minus buttons of any size, and the scene decides the steps. Separate raise and lower methods with a serialized step would fix one step size for the whole panel, and serialized button references would bring wiring and null handling with them. That matters because the lobby wallet code adds this component with AddComponent, where no inspector references are filled in. A plain method asks nothing new of that caller, nor of the test that expects a single instance.

The limits need some care. The cap of 250000 sits in the validation code as a number and twice as a string, and the minimum of 10 sits in ApproveGame as a number and a string. A stepping method needs both, and a third set of literals could drift from the other two. I therefore give them names, MinBet and MaxBet, and let the validation, the submit step and the new method share them. The values stay the same, so typing "300000" still leaves "250000" in the field, and submitting "5" still raises it to "10".

Clamping at both ends is the right result for a button press. With "500" in the field and a step of 100, a preset today can only overwrite it; with the new method the field reads "600". With "249900" and a step of 500 the sum is 250400, so the field shows "250000". With "500" and a step of -1000 the sum is -500, and the field shows "10". The lower clamp also keeps a minus sign out of a field meant to hold only digits.

An empty field does not parse, and int.TryParse then leaves its out value at zero. That is a sensible starting point: a first press of +100 gives "100", and a first press of -100 gives "10". A typed amount below the minimum behaves in a similar way. From "5", a step of -1 lands on "10", which is upward for a minus button, but it is the same figure ApproveGame would put there on submit, so the player merely sees it earlier.

The step comes from the inspector, so its size is not under my control. Adding it to the amount as an int could wrap for an absurd value and turn a large plus into the minimum. Doing the sum as a long before clamping removes that case at no cost, and the clamped result always fits the field's range.

The method must also respect _inProgress, for the reason SetupBet already states: the amount must not change in the middle of a transaction. I use the same early return. Writing the text may raise the field's change event, but the clamped string is plain digits within the cap, so the validation writes back the same string. The comment at the top of the class says what _inProgress blocks, so it has to mention stepping as well.

A test should pin the arithmetic through the field text: "500" stepped by 100 gives "600", the two clamped cases give "250000" and "10", and an empty field stepped by 100 gives "100". It should also check that a step during a running request leaves the text alone, and that the typed cap and the submit minimum still come out as 250000 and 10. The buttons themselves still have to be placed in the scene and pointed at the method with their steps.

@@ -1,7 +1,8 @@
 /*
  * Drives the create-game panel. The amount field is kept to digits capped at 250000. ApproveGame
  * then lets the battle contract spend that many tokens, and once the approval returns a hash,
- * Create calls createGame with the same amount. _inProgress blocks repeat submits and preset bets
+ * Create calls createGame with the same amount. SetupBet replaces the amount with a preset, and
+ * StepBet moves it up or down within the limits. _inProgress blocks repeat submits, presets and steps
  * while a request runs; OnErrorMode clears it on failure, and OnEnable clears it whenever the
  * panel is shown again. Both steps return early when the local player already has a match, and
  * Create hides the panel whenever it ends.
@@ -23,6 +24,11 @@
         [SerializeField] private GameObject imageLoading;
         bool _inProgress;
 
+        // Limits of a bet in whole tokens. Typing enforces only the upper one, so that a player can
+        // still enter a number digit by digit; the lower one is applied on submit and on stepping.
+        const int MinBet = 10;
+        const int MaxBet = 250000;
+
         void Start()
         {
             amountAmber.onValueChanged.AddListener(ValidateInput);
@@ -40,14 +46,14 @@
 
             if (int.TryParse(newText, out int value))
             {
-                // Values above 250000 are replaced by the cap. If writing the text raises the
+                // Values above MaxBet are replaced by the cap. If writing the text raises the
                 // event again, the cleaned string passes through unchanged.
-                amountAmber.text = value > 250000 ? "250000" : newText;
+                amountAmber.text = value > MaxBet ? MaxBet.ToString() : newText;
             }
             else
             {
                 // no digits, or more than an int holds
-                amountAmber.text = newText.Length > 0 ? "250000" : newText;
+                amountAmber.text = newText.Length > 0 ? MaxBet.ToString() : newText;
             }
         }
 
@@ -69,10 +75,10 @@
 
                 if (int.TryParse(amountAmber.text, out int amount))
                 {
-                    // Amounts below 10 are raised to 10 in the field, and that field text is what
+                    // Amounts below MinBet are raised to it in the field, and that field text is what
                     // gets converted below; text that does not parse is left as it is.
-                    if (amount < 10)
-                        amountAmber.text = "10";
+                    if (amount < MinBet)
+                        amountAmber.text = MinBet.ToString();
                 }
 
                 if (_inProgress)
@@ -159,6 +165,23 @@
             amountAmber.text = bet;
         }
 
+        // Moves the amount in the field by step, which may be negative. Meant for plus and minus
+        // buttons that each pass their own step from the inspector.
+        public void StepBet(int step)
+        {
+            // Same rule as for preset bets: the amount stays put while a request runs.
+            if (_inProgress) return;
+
+            // An empty field does not parse and leaves amount at 0, so stepping starts from there.
+            int.TryParse(amountAmber.text, out int amount);
+
+            // Summed as long, so that a huge step set in the inspector cannot wrap around.
+            long stepped = (long)amount + step;
+
+            // e.g. "500" with step -1000 becomes "10"; "249900" with step 500 becomes "250000".
+            amountAmber.text = Math.Max(MinBet, Math.Min(MaxBet, stepped)).ToString();
+        }
+
         public void HideCreateGamePanel()
         {
             DialogManager.Instance.HideCreateGamePanel();
